Once the buyer has been sent to PayPal, the adaptive payment client cannot ask PayPal what happened to that payment. The only signal is the IPN post, and that can arrive late or not at all. Code that handles the buyer's return, or a job that tidies up open orders, has no way to check whether a payment was completed, is still pending or failed. Add a way to look up a payment's current state, using the same token that already ties the stored row, the IPN address and PayPal's tracking id together. Refusals should be reported the same way Pay reports them.

Today the class does one thing. Pay builds a form-encoded body, sends it through Post to the Pay operation, and stores payKey, correlation id, build and a UTC timestamp in a Payment_Paypal_OrderToken row. It then either throws an InvalidOperationException or redirects the buyer to PayPal. After that the client is silent. The only further information the application gets is the IPN post to the route carrying the OrderTraceToken. That post is asynchronous and PayPal may retry or delay it, so on the return page or in a cleanup job the row says nothing beyond whether PayPal accepted the Pay request. Whether the money moved is unknown.

PayPal's Adaptive Payments API has a PaymentDetails operation for this. It takes a payKey or a trackingId and returns the payment status and the per-receiver transactions in the same NV reply format. Post is already generic: it takes an address, the payload and client headers and a body, and hands back a NameValueCollection. So the transport needs nothing new. I am adding a public PaymentDetails method alongside Pay that posts to ApiBase(goLive) + "PaymentDetails" and turns the reply into a small result object.

I look the payment up by the Guid and not by the pay key. Pay already sends orderTraceToken.ToString("N") as trackingId, and the same Guid is the IPN route value and the row's OrderTraceToken. So every caller that can find its order row, or that is handling an IPN, already has the Guid in hand. The pay key is null in refused rows, and the IPN handler would have to load the row first to get it. Using the trackingId also means I must send exactly the same format N string. A dashed Guid would not match what PayPal stored, so the new method calls ToString("N") just as Pay does.

The lookup deliberately does not touch HttpContext.Current or the data context. Pay needs the request for UrlHelper and the scheme, and it writes a row. A status query needs neither, and keeping it free of both means it can run from a background job or the IPN handler without a request. I also do not write the status back into Payment_Paypal_OrderToken. The only columns I know of are the ones Pay fills, and inventing a status column would change a stored format. The caller decides what to do with the answer.

Pay's acceptance test and refusal message are exactly what the new method needs. Pay counts an ack as accepted only when it is "Success" or "SuccessWithWarning". On refusal it throws with error(0).message, or else "PayPal answered " plus the ack plus ".", with "nothing" when the ack is missing. I am moving both into private helpers, IsAccepted and RefusalMessage, and calling them from Pay and PaymentDetails. I could copy the two expressions instead, but then the accepted set and the wording could drift apart between the two operations. Pay's behaviour stays identical: the same comparison, the same message text, and still thrown after SubmitChanges. The comment that explained the fallback order moves onto the helper, so it stays true.

The result is a nested class, PaymentStatusReport. It holds Status, PayKey, SenderEmail, CurrencyCode, Correlation, the UTC TimeStamp and a list of ReceiverPayment entries, each with Email, Amount, TransactionId and TransactionStatus. Setters are internal, so only this assembly fills them and callers read them. Status is kept as PayPal's string rather than mapped to an enum. PayPal can add values, and an unknown value should pass through rather than break parsing. For the common check there is an IsCompleted property that compares Status with "COMPLETED". Missing fields read as null because the NameValueCollection returns null for absent keys, which matches how Pay already treats Correlation and Build.

The timestamp goes through the existing ParseTimeStamp, so the report's TimeStamp uses the same UTC reading as the stored row. The reply value 2011-05-19T00:03:43.489-07:00 becomes 07:03:43.489 UTC in both places, and an unreadable value gives null instead of an exception.

Receiver amounts need a parser that mirrors how Pay formats them. Pay sends amount.ToString("0.00", CultureInfo.InvariantCulture). PayPal answers with a dot separator as well, so a reply amount of 12.50 must read as 12.50m even on a server whose culture uses a comma. A culture-sensitive decimal.Parse would misread it there or throw. The new ParseAmount uses decimal.TryParse with NumberStyles.Number and the invariant culture, and returns null for a missing or unreadable value, in the same spirit as ParseTimeStamp.

The receivers come back as numbered groups: paymentInfoList.paymentInfo(0).receiver.email, paymentInfoList.paymentInfo(0).receiver.amount, paymentInfoList.paymentInfo(0).transactionStatus and so on. I walk the index upwards from zero and stop at the first index whose receiver.email is absent. Pay only ever sends receiver(0), so in practice the list holds one entry. The loop still handles more without assuming a count, and the index is formatted with the invariant culture, like the memo's order id. A reply with no paymentInfo groups at all, which PayPal may send for a payment still in CREATED, yields an empty list rather than null. Callers can enumerate it without checking.

Here is an example. Take a reply of responseEnvelope.ack=Success&status=COMPLETED&payKey=AP-1&paymentInfoList.paymentInfo(0).receiver.email=<the seller's address>&paymentInfoList.paymentInfo(0).receiver.amount=12.50&paymentInfoList.paymentInfo(0).transactionStatus=COMPLETED. Today there is simply no call that produces or reads it. With the new method the report has Status "COMPLETED", IsCompleted true, PayKey "AP-1", and one receiver with Amount 12.50m and TransactionStatus "COMPLETED". A second example is a reply of responseEnvelope.ack=Failure with no error fields. From Pay today that gives "PayPal answered Failure." and it still does. From PaymentDetails it raises an InvalidOperationException with that same text and returns no report.

On failure modes: a WebException from Post propagates unchanged, as it does in Pay, and since PaymentDetails writes nothing there is nothing to roll back. PaymentDetails adds no second exception type, so callers handle a refusal the same way for both operations. The request body carries only requestEnvelope.errorLanguage and trackingId, built with the existing Append, so values are URL-encoded and joined with '&' exactly as before.

The file's header comment and the class summary describe the class as a client of the Pay operation only. Both now mention the status lookup, its key and the fact that it stores nothing, so the documentation matches the code. Existing callers are unaffected. The constructor still takes the Authentication, and PaymentMethod still builds a Payload with the NV format and calls Pay with the same arguments and gets the same redirect, row and exceptions.

A test should pin down several things. The request body must send the trackingId in format N. A Success reply must map status, pay key and the receiver group, with the amount read with a dot on a comma culture. An absent receiver list must give an empty list. An unknown status string must pass through with IsCompleted false. A Failure reply must throw with error(0).message when present and with the "PayPal answered …" fallback otherwise. For Pay, a regression check should confirm that a refused call still stores ExecStatus 0 before throwing the unchanged message.

@@ -5,6 +5,8 @@
  * correlation id, build and UTC timestamp in a Payment_Paypal_OrderToken row. One fresh Guid ties
  * the row, PayPal's trackingId and the IPN address together. The row is saved before the outcome
  * is acted on, and Pay reads HttpContext.Current, so it must run inside an ASP.NET request.
+ * PaymentDetails asks PayPal for the current state of such a payment by that same trackingId; it
+ * stores nothing and needs no request, so it can run from the IPN handler or a background job.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
   /// Client of the Pay operation of PayPal's Adaptive Payments API in the NV format. Pay registers
   /// the payment with PayPal, keeps PayPal's answer in a Payment_Paypal_OrderToken row and sends
   /// the buyer to PayPal's approval page. PayPal then posts the IPN to
-  /// commerce/shop/payments/paypal/ipn/{OrderTraceToken}.
+  /// commerce/shop/payments/paypal/ipn/{OrderTraceToken}. PaymentDetails looks the payment up by
+  /// the same OrderTraceToken and reports PayPal's status without touching the database.
   /// </summary>
   public class AdaptivePayment {
     /// <summary>
@@ -69,9 +72,9 @@
       // any row is written.
       NameValueCollection response = Post(PayPalEndpoints.ApiBase(goLive) + "Pay", payload, client, body.ToString());
       string ack = response["responseEnvelope.ack"];
-      // Only these two ack values count as accepted; Failure, a missing ack or any other value
-      // takes the refusal path.
-      bool success = ack == "Success" || ack == "SuccessWithWarning";
+      // Only Success and SuccessWithWarning count as accepted; Failure, a missing ack or any other
+      // value takes the refusal path.
+      bool success = IsAccepted(ack);
 
       // On refusal PayKey stays null even if the reply carries one, and ExecStatus is 0. Fields
       // missing from the reply become null.
@@ -92,9 +95,7 @@
       context.SubmitChanges();
 
       if (!success) {
-        // PayPal's first error message is preferred; otherwise the message names the ack, or says
-        // nothing came back when there was no ack.
-        throw new InvalidOperationException(response["error(0).message"] ?? ("PayPal answered " + (ack ?? "nothing") + "."));
+        throw new InvalidOperationException(RefusalMessage(response, ack));
       }
       // The pay key is URL-encoded into the approval page address. Passing true ends the current
       // response, so nothing after Pay runs in this request.
@@ -102,6 +103,51 @@
     }
 
     /// <summary>
+    /// Asks PayPal for the state of a payment made by Pay, found by the token that Pay used as the
+    /// trackingId. Nothing is read from or written to the database and no request context is
+    /// needed. When PayPal refuses the request, an InvalidOperationException carries PayPal's
+    /// message, as in Pay.
+    /// </summary>
+    public PaymentStatusReport PaymentDetails(Payload payload, ClientIndentification client, bool goLive, Guid orderTraceToken) {
+      StringBuilder body = new StringBuilder();
+      Append(body, "requestEnvelope.errorLanguage", "en_US");
+      // Same format N as Pay sends, so the lookup matches the trackingId PayPal stored.
+      Append(body, "trackingId", orderTraceToken.ToString("N"));
+
+      NameValueCollection response = Post(PayPalEndpoints.ApiBase(goLive) + "PaymentDetails", payload, client, body.ToString());
+      string ack = response["responseEnvelope.ack"];
+      if (!IsAccepted(ack)) {
+        throw new InvalidOperationException(RefusalMessage(response, ack));
+      }
+
+      PaymentStatusReport report = new PaymentStatusReport() {
+        Status = response["status"],
+        PayKey = response["payKey"],
+        SenderEmail = response["senderEmail"],
+        CurrencyCode = response["currencyCode"],
+        Correlation = response["responseEnvelope.correlationId"],
+        TimeStamp = ParseTimeStamp(response["responseEnvelope.timestamp"]),
+        Receivers = new List<ReceiverPayment>()
+      };
+      // Receivers come as numbered groups from paymentInfo(0) upwards; the first index without a
+      // receiver email ends the list, so a reply without groups gives an empty list.
+      for (int index = 0; ; index++) {
+        string prefix = "paymentInfoList.paymentInfo(" + index.ToString(CultureInfo.InvariantCulture) + ").";
+        string email = response[prefix + "receiver.email"];
+        if (email == null) {
+          break;
+        }
+        report.Receivers.Add(new ReceiverPayment() {
+          Email = email,
+          Amount = ParseAmount(response[prefix + "receiver.amount"]),
+          TransactionId = response[prefix + "transactionId"],
+          TransactionStatus = response[prefix + "transactionStatus"]
+        });
+      }
+      return report;
+    }
+
+    /// <summary>
     /// Adds one key=value pair, with '&amp;' only between pairs. Only the value is URL-encoded, and
     /// null is sent as empty. Example: an empty builder plus memo and "Order 42" gives
     /// memo=Order+42, and a second pair then starts with '&amp;'.
@@ -111,6 +157,22 @@
         body.Append("&");
       }
       body.Append(key).Append("=").Append(HttpUtility.UrlEncode(value ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Only these two ack values count as accepted; Failure, a missing ack or any other value is a
+    /// refusal.
+    /// </summary>
+    private static bool IsAccepted(string ack) {
+      return ack == "Success" || ack == "SuccessWithWarning";
+    }
+
+    /// <summary>
+    /// PayPal's first error message is preferred; otherwise the message names the ack, or says
+    /// nothing came back when there was no ack.
+    /// </summary>
+    private static string RefusalMessage(NameValueCollection response, string ack) {
+      return response["error(0).message"] ?? ("PayPal answered " + (ack ?? "nothing") + ".");
     }
 
     /// <summary>
@@ -168,5 +230,45 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Amounts come back with a dot separator (12.50); invariant parsing keeps that reading on any
+    /// server culture. A missing or unreadable amount gives null.
+    /// </summary>
+    private static decimal? ParseAmount(string value) {
+      decimal amount;
+      if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) {
+        return amount;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// PayPal's answer to PaymentDetails. Status is PayPal's payment status as sent, such as
+    /// CREATED, COMPLETED, INCOMPLETE, ERROR or PROCESSING; fields missing from the reply are null.
+    /// </summary>
+    public class PaymentStatusReport {
+      public string Status { get; internal set; }
+      public string PayKey { get; internal set; }
+      public string SenderEmail { get; internal set; }
+      public string CurrencyCode { get; internal set; }
+      public string Correlation { get; internal set; }
+      public DateTime? TimeStamp { get; internal set; }
+      public IList<ReceiverPayment> Receivers { get; internal set; }
+
+      public bool IsCompleted {
+        get { return this.Status == "COMPLETED"; }
+      }
+    }
+
+    /// <summary>
+    /// One receiver's share of the payment as PayPal reports it.
+    /// </summary>
+    public class ReceiverPayment {
+      public string Email { get; internal set; }
+      public decimal? Amount { get; internal set; }
+      public string TransactionId { get; internal set; }
+      public string TransactionStatus { get; internal set; }
+    }
   }
 }
